Both sorted lists keep their keys in order, yet callers can only use that order one key at a time. There is no way to read, count or remove everything between two keys, and no lookup for the nearest entry at or above a key; the single-value list has no nearest lookup in either direction. Please support these on both lists. Both bounds are inclusive and need not be present. Bounds given the wrong way round match nothing rather than fail. A range that is read must be independent of the source list. Existing members must behave as they do today.

These two collections pay for sorted order on every insertion, and their public surface gives little of that back. A caller can ask for a key, a position or the whole sequence. What a sorted structure is best at, answering "everything from here to there", is left to the caller, who has to build it from positions.

The pair form comes closest. FindEqualOrClosestPrior hands back the closest lower match for a key, which is the right tool for the upper end of a range. There is no mirror image for the lower end, and the empty returns tag on that method does not say what comes back when nothing lies below the key. The single-value form has neither lookup; the search just above Contains ends in -1 for an absent item and says nothing about where its neighbours are.

The gap invites a specific mistake. Take keys 10, 20, 30, 40 and a range starting at 15. FindEqualOrClosestPrior(15) gives 0, the position of 10, so the caller must step up by one to start at 20. For a range starting at 20 the same call gives 1, which is already correct, and stepping up by one would skip 20 and start at 30. Every caller therefore needs an extra equality check, and forgetting it only goes wrong when the bound happens to exist.

So I start with the missing lookup, FindEqualOrClosestNext, on both classes. It returns the index of the equal item or of the smallest one above the key. When everything is below the key it returns Count, not -1. That mirrors the prior lookup: -1 is the position just before the first item and Count is the position just past the last, so range arithmetic works at both ends without special cases. The comment has to state this, because somebody who tests only for a negative result would index past the end.

I do not want another hand-written halving loop for this. FindSpot already detects an equal key and returns the slot that keeps the order, and for an absent key that slot is exactly where the next larger item sits. On a match its out value is not the matching position, so IndexOf, or IndexOfKey in the pair form, supplies it. The cost is a second binary search when the bound is present, which stays logarithmic and seems a fair price for not maintaining one more loop. Making FindSpot report the match position would avoid it, but that method is public on the single-value list, and I prefer not to change what its out value means.

The single-value list also gains FindEqualOrClosestPrior under the name the pair form already uses. It comes from the same two calls: an absent key gives the slot minus one, a present key gives its own index. In an empty list the slot is 0, so the answer is -1, and the next lookup gives 0, which equals Count.

With both ends available, a private FindRange on each class turns two bounds into a first index and a count. It takes the next lookup for the low bound and the prior lookup for the high bound, and the count is last minus first plus one. For 10, 20, 30, 40 with bounds 15 and 30, first is 1 and last is 2, so the count is 2 and the range holds 20 and 30. Reading, counting and removing all go through that one method, so they cannot disagree about which entries are inside.

Two cases push the raw arithmetic to zero or below. Bounds 21 and 29 fall in a gap: first is 2, last is 1, and the count is 0. Reversed bounds such as 40 and 10 give first 3 and last 0, which works out to -2. I clamp that to zero with Math.Max, so reversed bounds match nothing. Throwing would be the other choice, but an empty interval is a reasonable reading of reversed bounds, and callers that compute them then need no guard of their own.

Reading a range could also be a lazy walk over the live lists, as the enumerators do. I decide against it. Those enumerators follow positions, and changes between MoveNext calls show up in what remains; for a range, an insertion below the low bound would shift the window and let in entries outside the requested keys. GetRange therefore copies the matching stretch into a new sorted list. The copy is already in order, so it goes straight into the backing lists without a search per item, and the result still offers every lookup the collection has. The opening comment of the file describes live enumeration, so it should mention this difference.

Removal deserves its own method because the available route is poor. RemoveAt takes one position at a time, and on a List each call shifts the whole tail down, so dropping a long run repeats that work for every entry. List.RemoveRange shifts once. In the pair form the key list and the value list are cut with the same start and count, which keeps each remaining key beside its value. RemoveRange returns how many entries went, so a caller need not compare Count before and after.

The degenerate calls are safe without extra branches. When every key lies below the low bound, first equals Count and the clamped count is 0; List accepts that combination for both GetRange and RemoveRange. A null bound gets no new check: it goes to the same searches any lookup uses, so it probably fails as soon as there is an item to compare it with, and I see no reason for ranges to differ there.

Existing use stays as it is. BreakdownByID reads Keys and Values by position and removes by id, while GroupMarks relies on Contains, Add, Remove and ToArray, and none of those change. KeyList derives from the string form of the single-value list, so it inherits the range members, though GetRange hands back the base list type and not a KeyList. The serialized shape of the pair form is untouched too, since I add only methods and no data members.

Tests should pin the boundaries first: a low bound that is present, one between two items, one below everything and one above everything, with matching cases for the high bound. On 10, 20, 30, 40 the range 20 to 30 must include both ends, 21 to 29 must be empty, and 40 to 10 must be empty without an exception. An empty list should answer 0 for the count and for the next lookup, and -1 for the prior one.

Two further properties matter. Adding to or removing from a list returned by GetRange must leave the source alone, and the reverse must hold as well. After RemoveRange on the pair form, every surviving key must still return its original value, because a mismatch between the two cuts would corrupt the map silently. Comparing the result of CountInRange with the Count of GetRange for the same bounds is a cheap extra check that the shared calculation is really shared.

@@ -4,7 +4,8 @@
  * detects an equal key and returns the slot that keeps the order; DoAdd then rejects a null key
  * and inserts. In the pair form, each method here inserts into or removes from the key list and
  * the value list at the same index. Enumerators walk the live lists by position, so changes made
- * between MoveNext calls show up in the remaining items.
+ * between MoveNext calls show up in the remaining items. GetRange instead copies the entries
+ * between two keys into a new list, so its result does not follow later changes.
  */
 using System;
 using System.Collections;
@@ -181,6 +182,35 @@
             return -1;
         }
 
+        /// <summary>
+        /// Index of the item equal to k, or of the smallest item above it; Count when there is none.
+        /// For an absent k that is the slot from FindSpot; on a match FindSpot's pos is not the
+        /// matching index, so IndexOf supplies it.
+        /// </summary>
+        public int FindEqualOrClosestNext(K k)
+        {
+            return FindSpot(k, out int pos) ? pos : IndexOf(k);
+        }
+
+        /// <summary>
+        /// Index of the item equal to k, or of the largest item below it; -1 when there is none.
+        /// </summary>
+        public int FindEqualOrClosestPrior(K k)
+        {
+            return FindSpot(k, out int pos) ? pos - 1 : IndexOf(k);
+        }
+
+        /// <summary>
+        /// Returns how many items lie in low..high, both inclusive, and where they start. Example
+        /// with [10,20,30,40]: 15..30 gives first=1 and 2 items; reversed bounds give 0 items.
+        /// </summary>
+        private int FindRange(K low, K high, out int first)
+        {
+            first = FindEqualOrClosestNext(low);
+            int last = FindEqualOrClosestPrior(high);
+            return Math.Max(0, last - first + 1);
+        }
+
         public bool Contains(K k)
         {
             return IndexOf(k) >= 0;
@@ -210,6 +240,17 @@
             _list.RemoveAt(pos);
         }
 
+        /// <summary>
+        /// Removes every item in low..high, both inclusive, shifting the later items down only
+        /// once; returns the number removed.
+        /// </summary>
+        public int RemoveRange(K low, K high)
+        {
+            int count = FindRange(low, high, out int first);
+            _list.RemoveRange(first, count);
+            return count;
+        }
+
         public void Clear()
         {
             _list.Clear();
@@ -227,6 +268,23 @@
 
         public int Count => _list.Count;
         #endregion
+
+        public int CountInRange(K low, K high)
+        {
+            return FindRange(low, high, out _);
+        }
+
+        /// <summary>
+        /// Copies the items in low..high, both inclusive, into a new list; they are already in
+        /// order, so they are appended without FindSpot.
+        /// </summary>
+        public SysSortedList<K> GetRange(K low, K high)
+        {
+            int count = FindRange(low, high, out int first);
+            var range = new SysSortedList<K>(count);
+            range._list.AddRange(_list.GetRange(first, count));
+            return range;
+        }
 
         public IEnumerator<K> GetEnumerator()
         {
@@ -491,10 +549,10 @@
         }
 
         /// <summary>
-        /// Given the key, we find the closest lower match to hand back
+        /// Given the key, we find the closest lower match to hand back; FindEqualOrClosestNext looks upward
         /// </summary>
         /// <param name="k"></param>
-        /// <returns></returns>
+        /// <returns>Index of the equal key, or of the largest key below k; -1 when there is none</returns>
         public int FindEqualOrClosestPrior(K k)
         {
             var lo = 0;
@@ -531,6 +589,26 @@
             return hi;
         }
 
+        /// <summary>
+        /// Index of the key equal to k, or of the smallest key above it; Count when there is none.
+        /// On a match FindSpot's pos is not the matching index, so IndexOfKey supplies it.
+        /// </summary>
+        public int FindEqualOrClosestNext(K k)
+        {
+            return FindSpot(k, out var pos) ? pos : IndexOfKey(k);
+        }
+
+        /// <summary>
+        /// Returns how many keys lie in low..high, both inclusive, and where they start; reversed
+        /// bounds give 0.
+        /// </summary>
+        private int FindRange(K low, K high, out int first)
+        {
+            first = FindEqualOrClosestNext(low);
+            var last = FindEqualOrClosestPrior(high);
+            return Math.Max(0, last - first + 1);
+        }
+
         public bool ContainsKey(K k)
         {
             return IndexOfKey(k) >= 0;
@@ -568,6 +646,18 @@
         {
             _keyList.RemoveAt(pos);
             _valueList.RemoveAt(pos);
+        }
+
+        /// <summary>
+        /// Removes every pair whose key is in low..high, both inclusive, and returns the number
+        /// removed; both lists lose the same stretch, so the remaining pairs stay aligned.
+        /// </summary>
+        public int RemoveRange(K low, K high)
+        {
+            var count = FindRange(low, high, out var first);
+            _keyList.RemoveRange(first, count);
+            _valueList.RemoveRange(first, count);
+            return count;
         }
 
         public void Clear()
@@ -658,6 +748,24 @@
             return true;
         }
 
+        public int CountInRange(K low, K high)
+        {
+            return FindRange(low, high, out _);
+        }
+
+        /// <summary>
+        /// Copies the pairs whose keys are in low..high, both inclusive, into a new list; the same
+        /// stretch is taken from both lists, which keeps the pairing by index.
+        /// </summary>
+        public SysSortedList<K, V> GetRange(K low, K high)
+        {
+            var count = FindRange(low, high, out var first);
+            var range = new SysSortedList<K, V>(count);
+            range._keyList.AddRange(_keyList.GetRange(first, count));
+            range._valueList.AddRange(_valueList.GetRange(first, count));
+            return range;
+        }
+
         public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
         {
             return new SysSortedListEnumerator(_keyList, _valueList);
